An item definition can lose its buffs while it is being set up. Calling itemBuff_SetArraySize on an item that already has buffs empties the array, yet mBuffTotal still counts them, so later readers hit empty slots, and a size below that count can make the next itemBuff_CreateNew fail outright. In the other order, addBuff_Slow on an item without buffs throws away the room just reserved. Setting the size should never lose a buff, even when the size is too small, and addBuff_Slow should use reserved room. crItemBuffs should keep replacing everything.

The buffs of an item live in two fields that have to agree: the array mBuff and the count mBuffTotal. The count is the number of used entries, and the array may be longer. Every setup method therefore has to leave the first mBuffTotal slots filled. Most of them do, but itemBuff_SetArraySize does not, and its own comment says as much: it replaces the array without changing mBuffTotal.

On a fresh item that is harmless, because the count is 0 and an empty array is correct. On an item that already has buffs it breaks the agreement. The old array is gone, the new one holds only empty slots, and the count still claims the earlier buffs are there. cBuff is probably a class, since itemBuff_CreateNew hands the new object back to be configured in place, so those empty slots are null.

Take an item given three buffs through crItemBuffs, followed by itemBuff_SetArraySize(5). Today mBuff has length 5 with nothing in it and mBuffTotal is 3. A following itemBuff_CreateNew sees 3 is below 5, writes to index 3 and raises the count to 4. The item now claims four buffs, of which only the last exists.

A smaller size is worse. With the same three buffs and itemBuff_SetArraySize(1), the array has length 1 and the count is 3. itemBuff_CreateNew finds the array full, resizes it to its length plus two, which is 3, and then writes to index 3. That throws an IndexOutOfRangeException. The growth step assumes the count never exceeds the length, and the sizing method is what breaks that assumption.

If addBuff_Slow follows instead, nothing throws at that moment. It resizes to mBuffTotal+1, which is 4, stores the buff at index 3 and leaves indexes 0 to 2 empty. The failure then moves to whoever reads the list. I know that cWindow_SmartBoxModular checks mBuffTotal > 0 and hands mBuff[i] to cLanguage.buff_GetDescription, so a null there probably surfaces while an item is being described, far from the setup call that caused it.

The opposite order has a milder fault. After itemBuff_SetArraySize(6) on an empty item, addBuff_Slow(b1) takes its branch for mBuffTotal <= 0 and assigns a brand new one-element array. The six reserved slots are gone, and the next addBuff_Slow has to resize to 2. No buff is lost, but the reservation has no effect, whereas itemBuff_CreateNew does honour it. Two ways of appending to the same list should not differ on that.

For the sizing method I considered setting mBuffTotal to 0 together with the new array. That would make the fields agree, but it would silently discard buffs, and nothing in the name itemBuff_SetArraySize suggests that. The crItemBuffs overloads already exist for replacing the whole set. So I keep the buffs and change only the room around them, which System.Array.Resize does directly and which this class already uses.

A requested size below the count needs a decision. Truncating would drop buffs, and leaving the count alone would bring back the mismatch. I raise the size to mBuffTotal instead, so the smallest possible result is an array that exactly fits. Asking for a smaller size that still fits the buffs continues to work and simply trims unused slots. Array.Resize also creates the array when mBuff is null, so a fresh item still gets exactly the length it asks for.

With that in place, the three buffs followed by itemBuff_SetArraySize(5) leave b1, b2 and b3 at indexes 0 to 2, two free slots and a count of 3. itemBuff_CreateNew then fills index 3 and the count of 4 is true. With itemBuff_SetArraySize(1) the size becomes 3, itemBuff_CreateNew grows the array to 5, and the new buff lands at index 3 without an exception.

The appending methods each carry their own version of the growth rule, and that is how they came to treat reserved room differently. I move the rule into one private method, itemBuff_MakeRoom, which takes how many buffs are about to be stored and how many spare slots to add if the array has to grow. It measures need from mBuffTotal rather than from the array length, so the space it provides always covers the index about to be written.

The spare count is there to preserve today's lengths. itemBuff_CreateNew goes 1, 3, 5 as buffs are created, and it still does: the first call creates one slot, the second needs 2 and adds one spare, the fourth needs 4 and adds one. addBuff_Slow passes 0 and keeps growing exactly. Its old test used >=, so it also called Resize when the buff already just fitted, which did nothing; the new test grows only when the length is really too small.

Because addBuff_Slow no longer needs a special case for an empty item, its branches collapse into a single path. On an item with no array, one buff gives length 1 and two buffs give length 2, as now. The visible difference is that an item with reserved room keeps it, so mBuff can be longer than mBuffTotal after addBuff_Slow on such an item. The field comment already tells loops to stop at the count, and I extend it to say which calls keep buffs and which one discards them.

I leave the crItemBuffs code alone. It sets the count and the array together, so it is always consistent, and replacing is its purpose. I only spell out in its comment that reserved room goes along with the old buffs. One small side effect remains in the sizing method: a negative size on an empty item no longer fails, because it is below the count and so is raised to 0, which gives an empty array. I do not expect any caller to depend on that.

Tests should pin the combinations. Three buffs followed by sizes 5, 3 and 1 must each keep the same three objects in order with a count of 3, and a buff created afterwards must sit at index 3. A reservation of 6 on an empty item followed by either addBuff_Slow overload must leave length 6 and the right count. It is also worth checking that plain itemBuff_CreateNew calls still give lengths 1, 3 and 5, and that crItemBuffs after a reservation still yields only the buffs passed to it.

@@ -63,8 +63,10 @@
 	/// </summary>
 	public int                     mUnique_Buffs_MaxSlots_Default;
 	/// <summary>
-	/// Number of used entries in mBuff; the array can be longer, so loops must stop at this count,
-	/// not at mBuff.Length.
+	/// Number of used entries in mBuff, always the first ones and without gaps; the array can be
+	/// longer, so loops must stop at this count, not at mBuff.Length. itemBuff_SetArraySize,
+	/// itemBuff_CreateNew and addBuff_Slow keep the buffs the item already has; only crItemBuffs
+	/// replaces them.
 	/// </summary>
 	public int                     mBuffTotal                           = 0;
 	public cBuff[]                 mBuff; //dont use collection I think its slow
@@ -274,20 +276,36 @@
 	}
 
 	public void itemBuff_SetArraySize(int sizeIn) {
-		// Replaces the array without changing mBuffTotal.
-		mBuff                                  = new cBuff[sizeIn];
+		// Only the room changes: buffs already on the item stay in their slots, so mBuffTotal
+		// stays true. A size below mBuffTotal is raised to it, because a smaller array would drop
+		// buffs that are still counted.
+		int sizeToUse                          = sizeIn;
+		if ( sizeToUse < mBuffTotal) {
+			sizeToUse = mBuffTotal;
+		}
+		// Also creates the array when there is none yet.
+		System.Array.Resize(ref mBuff, sizeToUse);
+	}
+
+	/// <summary>
+	/// Makes sure countIn more buffs fit behind the first mBuffTotal ones. Free slots that are
+	/// already there are used as they are; only when they do not suffice does the array grow, to
+	/// the needed size plus spareIn. A missing array is created at exactly the needed size.
+	/// Does not change mBuffTotal.
+	/// </summary>
+	private void itemBuff_MakeRoom(int countIn, int spareIn) {
+		int sizeNeeded                         = mBuffTotal + countIn;
+		if ( mBuff == null) {
+			mBuff = new cBuff[sizeNeeded];
+		} else if ( mBuff.Length < sizeNeeded) {
+			System.Array.Resize(ref mBuff, sizeNeeded+spareIn);
+		}
 	}
 
 	public cBuff itemBuff_CreateNew() {
-		if ( mBuff == null) {
-			mBuff = new cBuff[1];
-		}
-		
-		// The array starts with one slot and grows by two whenever full, so its length goes 1, 3,
-		// 5 as buffs are created.
-		if ( mBuffTotal >= mBuff.Length) {
-			System.Array.Resize(ref mBuff, mBuff.Length+2);
-		}
+		// Without a reserved size the array starts with one slot and gets one spare slot each
+		// time it grows, so its length goes 1, 3, 5 as buffs are created.
+		itemBuff_MakeRoom(1, 1);
 		mBuff[mBuffTotal]                      =  new cBuff();
 		mBuffTotal++;
 		// Returns the new buff so the caller can configure it in place.
@@ -301,7 +319,8 @@
 
 	public cItemData crItemBuffs(cBuff b1) {
 		// Each crItemBuffs overload replaces any existing buffs with exactly the ones given and
-		// sets the count to match.
+		// sets the count to match. The array becomes exactly that long, so room reserved with
+		// itemBuff_SetArraySize goes too; addBuff_Slow keeps both the buffs and the room.
 		mBuffTotal                           = 1;
 		mBuff                                = new cBuff[] {b1};
 		return this;
@@ -326,39 +345,25 @@
 	}
 
 	public cItemData addBuff_Slow(cBuff b1) {
-		// With no buffs yet, a fresh one-element array is started.
-		if (mBuffTotal <= 0) {
-			mBuffTotal                         = 1;
-			mBuff                              = new cBuff[] {b1};
-		} else {
-			// Grows to exactly mBuffTotal+1 when the new count would reach the length; e.g. 2
-			// buffs in a length-2 array resize to 3 and the new buff goes at index 2.
-			if ( mBuffTotal + 1 >= mBuff.Length) {
-				System.Array.Resize(ref mBuff, mBuffTotal+1);
-			}
-			mBuff[mBuffTotal]                  = b1;
-			mBuffTotal++;
-		}
+		// Takes the next free slot, reserved or not. When none is left the array grows to exactly
+		// mBuffTotal+1; e.g. 2 buffs in a length-2 array resize to 3 and the new buff goes at
+		// index 2.
+		itemBuff_MakeRoom(1, 0);
+		mBuff[mBuffTotal]                      = b1;
+		mBuffTotal++;
 		
 		
 		return this;
 	}
 
 	public cItemData addBuff_Slow(cBuff b1, cBuff b2) {
-		if (mBuffTotal <= 0) {
-			mBuffTotal                         = 2;
-			mBuff                              = new cBuff[] {b1, b2};
-		} else {
-			// Same rule for two buffs: e.g. 2 buffs in a length-2 array resize to 4 and the new
-			// buffs go at indexes 2 and 3.
-			if ( mBuffTotal + 2 >= mBuff.Length) {
-				System.Array.Resize(ref mBuff, mBuffTotal+2);
-			}
-			mBuff[mBuffTotal]                  = b1;
-			mBuffTotal++;
-			mBuff[mBuffTotal]                  = b2;
-			mBuffTotal++;
-		}
+		// Same rule for two buffs: e.g. 2 buffs in a length-2 array resize to 4 and the new
+		// buffs go at indexes 2 and 3.
+		itemBuff_MakeRoom(2, 0);
+		mBuff[mBuffTotal]                      = b1;
+		mBuffTotal++;
+		mBuff[mBuffTotal]                      = b2;
+		mBuffTotal++;
 		
 		
 		return this;
